Once a questionnaire's ship type has been read, it stays as it was even if the questionnaire becomes a company audit or gets another ship type id, so the object contradicts itself and a bound form shows the wrong ship. The ship type must always agree with the current id, be empty when the matching one is not available, and listeners must be told whenever it changes.

The ShipType getter builds its wrapper only while _shipType is null and afterwards returns that same object for good. The id it was built for can change underneath it: the InspType setter clears _entity.IdShipType for a company audit, and the IdShipType setter stores a new value for ship inspections. Neither touches _shipType, so the id and the wrapper drift apart. The InspType setter is also silent about the side effect, because it announces only "InspType", and the IdShipType setter announces only "IdShipType".

Take a questionnaire with ship type id 3 whose ShipType has been read once. Setting InspType to CompanyAudit makes IdShipType null, yet ShipType today still returns the wrapper for 3. With the check in the getter, 3 differs from null, the wrapper is dropped, and ShipType returns null. Setting IdShipType from 3 to 7 on a ship inspection has the same fault now: the wrapper for 3 survives. Afterwards the result is the wrapper for 7 if the entity's reference already points there, and null otherwise.

The simple remedy would be to reset _shipType in both setters. That is not enough, because the getter would then wrap _entity.ShipType again, and for an entity detached from its context that reference probably still holds the old row after only the id has changed. It would bring 3 back under id 7. Comparing the wrapper's Id with IdShipType inside the getter covers both routes, and also any other way the id on the entity may change. I prefer null to a query from inside a property getter: the getter already answers null while the reference is not loaded, so readers have to cope with that today.

The reference can also be empty while an id is set, for instance when the new ship type is not in the context; how IsLoaded behaves there still has to be checked. I test _entity.ShipType for null before wrapping it, so the constructor never receives a null entity. A wrapper that does not match is not kept, so putting the id back from 7 to 3 gives the ship type again if the reference still holds it.

Bound forms need the notifications as well. ShipTypeName presumably takes its text from ShipType, so a change of id should announce IdShipType, ShipType and ShipTypeName together. For the audit case these follow "InspType", and only when there was an id to clear, so choosing an audit for a questionnaire without a ship type raises just "InspType" as now. Tests should pin down the switch to an audit after ShipType has been read, the change from 3 to 7 and back on a detached entity, and the names announced in each case.

@@ -113,9 +113,12 @@
             {
                 _entity.InspectType = (int)value;
                 // A company audit is not tied to a ship type, so the ship type is cleared.
-                if (value == InspectionType.CompanyAudit)
+                bool clearShipType = value == InspectionType.CompanyAudit && _entity.IdShipType != null;
+                if (clearShipType)
                     _entity.IdShipType = default(int?);
                 OnPropertyChanged(new PropertyChangedEventArgs("InspType"));
+                if (clearShipType)
+                    OnShipTypeChanged();
             }
         }
         /// <summary>
@@ -131,7 +134,7 @@
                 if (InspType == InspectionType.ShipInspection)
                 {
                     _entity.IdShipType = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IdShipType"));
+                    OnShipTypeChanged();
                 }
             }
         }
@@ -151,17 +154,34 @@
         {
             get
             {
-                // The wrapper is built once and only when the reference is loaded; until then the
-                // property returns null.
-                if (_shipType == null && IdShipType != null && _entity.ShipTypeReference.IsLoaded)
+                // A wrapper built for another ship type id is out of date.
+                if (_shipType != null && _shipType.Id != IdShipType)
+                    _shipType = null;
+
+                // The wrapper is built only when the reference is loaded and kept only when it
+                // matches IdShipType; otherwise the property returns null.
+                if (_shipType == null && IdShipType != null && _entity.ShipTypeReference.IsLoaded
+                    && _entity.ShipType != null)
                 {
-                    _shipType = new IE_ShipType(_entity.ShipType);
+                    var loadedShipType = new IE_ShipType(_entity.ShipType);
+                    if (loadedShipType.Id == IdShipType)
+                        _shipType = loadedShipType;
                 }
                 return _shipType;
             }
         }
 
         private IE_ShipType _shipType;
+
+        /// <summary>
+        /// Уведомляет об изменении типа судна и всех зависящих от него свойств.
+        /// </summary>
+        private void OnShipTypeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IdShipType"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ShipType"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ShipTypeName"));
+        }
 
         #endregion
 
